Anything that attaches to an instrument while a CD or PMD measurement is already running has no way to learn that from the instrument. The started and step events have already passed, and the base class forwards them without remembering anything. An instrument should be able to say at any time which of the two measurements is running, how many steps it has completed, whether the PMD prescan is done and how long the measurement has taken. Losing the connection or the device must not leave a measurement looking active. Existing events, senders and default values stay as they are.

The instrument_ methods in InstrumentBase are pure pass-throughs today. instrument_CDMeasureStarted checks whether CDMeasureStarted has handlers, calls them, and returns. The completed, step and PMD counterparts do the same. Nothing about the measurement survives the call, so the knowledge that a measurement is running exists only in whichever listeners were attached at that moment.

That is a gap for a class whose purpose is to let application code work without knowing the device. A progress view that opens halfway through a measurement cannot catch up. The existing queries do not help by default. InstrumentState returns Ready unconditionally, and AcquisitionTimeElapsed returns TimeSpan.TicksPerSecond / 50, a constant 20 ms. A subclass may override both, but neither says whether the work in hand is CD or PMD, or how many steps are behind it.

Take a concrete sequence: instrument_CDMeasureStarted is called, then instrument_CDMeasureStepCompleted twice, and only then does a listener attach. Under the present lines the base answers Ready and 20 ms, exactly as it would on an idle instrument, and the two steps are lost. With the new members, RunningMeasure gives Cd, MeasureStepsCompleted gives 2, and MeasureTimeElapsed gives the time since the start event.

The forwarders are the right place to record this, because every device type already reports through them. The simulator calls instrument_PmdMeasureStarted and instrument_PmdMeasureCompleted with itself as sender, and the real instrument probably routes its device events through the same methods. If recording happens there, no subclass needs new code. Each subclass counting for itself would duplicate the logic, and the counts could drift apart.

I considered making InstrumentState reflect the measurement instead, and I reject that. Existing callers probably depend on the base reporting Ready, and the state enumeration belongs to another library, so I would be guessing which of its values fits. The same reasoning applies to AcquisitionTimeElapsed: its 20 ms default stays, and the measured duration gets its own property. The new properties are additional and non-virtual, because they describe what the forwarders have seen and not what a device claims.

Order matters inside each forwarder. I update the record first and raise the event afterwards. A CDMeasureStarted handler then already reads Cd, and a CDMeasureCompleted handler already reads None, which is what it needs if it wants to begin the next measurement from there. If the record were updated after the event, a handler that started a new measurement synchronously would have its fresh record wiped when control returned to the outer forwarder.

Ending a measurement takes the kind as an argument and acts only when that kind is the one running. Suppose a PMD measurement has started and a late instrument_CDMeasureCompleted arrives. Today the event simply reaches its listeners. It still does, but the record keeps saying Pmd, since the late message says nothing about the PMD run. Steps are filtered the same way: a CD step during a PMD run does not raise the count.

A start event always wins. If a second start arrives without a completion in between, the record switches to the new kind, the step count returns to 0, the prescan flag is cleared and the stopwatch begins again from zero. The alternative, ignoring a start while something is recorded as running, would let one missed completion block the record for the rest of the session.

Disconnection and disposal need separate treatment, because the device may never deliver a completed event after either of them. Both forwarders therefore end whatever is running, regardless of kind. After the start and two steps from my example, a call to instrument_Disconnected leaves RunningMeasure at None and MeasureStepsCompleted at 2, with the elapsed time frozen. I keep the last figures until the next start, so a view can still show how far the run came.

I do not let Stop or instrument_AsyncError end the record. The base Stop is a no-op, and a request to stop is not proof that the device has stopped. An asynchronous error may or may not be fatal to the measurement. In both cases a completed event probably follows. It still has to be checked that each subclass raises one after Stop, because otherwise RunningMeasure would stay set until the next start, disconnection or disposal.

Threading deserves care, since the forwarders run on whatever thread calls them, and device events probably do not arrive on the thread that reads the progress. A private lock object guards all the fields, including the Stopwatch, which is not safe to share without one. The lock is released before any event is raised, so a handler that waits on another thread cannot deadlock against a reader. Each property is consistent in itself, but two successive reads may straddle an event, which is acceptable for a progress display.

For the duration I use Stopwatch and not DateTime differences, because a clock adjustment during a long measurement would otherwise distort the result. Before the first start its Elapsed value is TimeSpan.Zero, so an untouched instance reports None, 0, false and zero. OTDR acquisitions stay outside the record. They may well occur as part of another measurement, and treating them as a third kind could overwrite a CD or PMD run that is still going.

Compatibility comes down to names and call shapes. The forwarder signatures, their null checks and the sender they pass on are unchanged, so the simulator's calls compile and reach the same handlers. The kind enumeration is nested in the class, and a nested type is visible by its simple name inside every subclass, so I choose RunningMeasureKind as a name unlikely to hide an existing type. Some comments also need correcting. The claim that a forwarder does nothing without handlers becomes false for those that keep the record, and so does the class summary's claim that every query returns a fixed default.

A test can drive a plain InstrumentBase through its public forwarders without any device. It should pin down the late-listener sequence, the values seen inside started and completed handlers, the mismatched completion and step, and the reset on a second start. It should also check that disconnection and disposal both give None while retaining the step count, and that instrument_PmdMeasurePrescanCompleted sets the flag only during a PMD run. Finally, it should confirm that InstrumentState still returns Ready and that each event still receives the original sender.

@@ -4,9 +4,11 @@
  * the matching public event, so a subclass raises events by calling these methods and listeners
  * see the original sender. The virtual members give fixed defaults (no-op commands, Ready state,
  * null results, empty identity strings, both measurement kinds available) that a subclass
- * overrides for the parts it models.
+ * overrides for the parts it models. The measurement forwarders also record which of CD and PMD is
+ * running and how far it has come, so that a listener attached late can still ask for it.
  */
 using System;
+using System.Diagnostics;
 using Ralsanex.Kernos;
 using Ralsanex.Kernos.Instrument;
 using Ralsanex.Otdr.Instrument;
@@ -17,9 +19,72 @@
 
 	/// <summary>
 	/// The class is not abstract, so an instance can be used on its own; every command is then a
-	/// no-op and every query returns the fixed default shown below.
+	/// no-op and every virtual query returns the fixed default shown below. The measurement progress
+	/// queries are not virtual; they report what the instrument_ methods have recorded.
 	/// </summary>
 	public class InstrumentBase : IDisposable {
+
+        /// <summary>
+        /// The measurement that is running according to the forwarded events.
+        /// </summary>
+        public enum RunningMeasureKind { None, Cd, Pmd }
+
+        #region Measurement Progress Recording
+
+        /// <summary>
+        /// Guards the fields below, because events may arrive on another thread than the one that
+        /// reads the progress. It is never held while an event is raised.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private readonly Stopwatch measureWatch = new Stopwatch();
+        private RunningMeasureKind runningMeasure = RunningMeasureKind.None;
+        private int measureSteps = 0;
+        private bool prescanCompleted = false;
+
+        /// <summary>
+        /// A start always wins: it replaces a measurement whose completion was never reported.
+        /// </summary>
+        private void BeginMeasure(RunningMeasureKind kind) {
+            lock (progressLock) {
+                runningMeasure = kind;
+                measureSteps = 0;
+                prescanCompleted = false;
+                measureWatch.Reset();
+                measureWatch.Start();
+            }
+        }
+
+        private void RecordMeasureStep(RunningMeasureKind kind) {
+            lock (progressLock) {
+                if (runningMeasure == kind) measureSteps++;
+            }
+        }
+
+        private void RecordPmdPrescan() {
+            lock (progressLock) {
+                if (runningMeasure == RunningMeasureKind.Pmd) prescanCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Ignores a completion that belongs to another measurement than the running one.
+        /// </summary>
+        private void EndMeasure(RunningMeasureKind kind) {
+            lock (progressLock) {
+                if (runningMeasure == kind) EndAnyMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Steps, prescan flag and elapsed time are kept until the next measurement starts.
+        /// </summary>
+        private void EndAnyMeasure() {
+            lock (progressLock) {
+                runningMeasure = RunningMeasureKind.None;
+                measureWatch.Stop();
+            }
+        }
+        #endregion
 
         #region Event Handling
 
@@ -49,11 +114,13 @@
         public event EventHandler FiberCheckStarted;
 
         /// <summary>
-        /// Each forwarder invokes its event synchronously on the calling thread and does nothing
+        /// Each forwarder invokes its event synchronously on the calling thread and raises nothing
         /// when no handler is attached. The sender argument is passed through unchanged rather than
         /// replaced with this object, so a subclass that passes itself becomes the visible sender.
-        /// </summary>
-        public void instrument_Disposed(object sender, EventArgs e) { if (Disposed != null) Disposed(sender, e); }
+        /// The CD and PMD measurement forwarders, Disconnected and Disposed update the measurement
+        /// progress first, with or without handlers, so a handler already reads the new progress.
+        /// </summary>
+        public void instrument_Disposed(object sender, EventArgs e) { EndAnyMeasure(); if (Disposed != null) Disposed(sender, e); }
         public void instrument_AsyncError(object sender, AsyncErrorEventArgs e) { if (AsyncError != null) AsyncError(sender, e); }
         public void instrument_StateChanged(object sender, Kernos.Instrument.StateChangedEventArgs e) { if (StateChanged != null) StateChanged(sender, e); }
         public void instrument_InitializationCompleted(object sender, EventArgs e) { if (InitializationCompleted != null) InitializationCompleted(sender, e); }
@@ -62,21 +129,21 @@
         public void instrument_OtdrAcquisitionStarted(object sender, EventArgs e) { if (OtdrAcquisitionStarted != null) OtdrAcquisitionStarted(sender, e); }
         public void instrument_OtdrAcquisitionReady(object sender, EventArgs e) { if (OtdrAcquisitionReady != null) OtdrAcquisitionReady(sender, e); }
         public void instrument_OtdrAcquisitionCompleted(object sender, EventArgs e) { if (OtdrAcquisitionCompleted != null) OtdrAcquisitionCompleted(sender, e); }
-        public void instrument_Disconnected(object sender, EventArgs e) { if (Disconnected != null) Disconnected(sender, e); }
+        public void instrument_Disconnected(object sender, EventArgs e) { EndAnyMeasure(); if (Disconnected != null) Disconnected(sender, e); }
         public void instrument_Connecting(object sender, EventArgs e) { if (Connecting != null) Connecting(sender, e); }
         public void instrument_Connected(object sender, EventArgs e) { if (Connected != null) Connected(sender, e); }
         public void instrument_ModuleChanged(object sender, EventArgs e) { if (ModuleChanged != null) ModuleChanged(sender, e); }
         public void instrument_ModuleNotPresent(object sender, EventArgs e) { if (ModuleNotPresent != null) ModuleNotPresent(sender, e); }
-        public void instrument_CDMeasureStarted(object sender, EventArgs e) { if (CDMeasureStarted != null) CDMeasureStarted(sender, e); }
-        public void instrument_CDMeasureCompleted(object sender, CDMeasureCompletedEventArgs e) { if (CDMeasureCompleted != null) CDMeasureCompleted(sender, e); }
-        public void instrument_CDMeasureStepCompleted(object sender, EventArgs e) { if (CDMeasureStepCompleted != null) CDMeasureStepCompleted(sender, e); }
-        public void instrument_PmdMeasureStarted(object sender, EventArgs e) { if (PmdMeasureStarted != null) PmdMeasureStarted(sender, e); }
-        public void instrument_PmdMeasureCompleted(object sender, PmdMeasureCompletedEventArgs e) { if (PmdMeasureCompleted != null) PmdMeasureCompleted(sender, e); }
-        public void instrument_PmdMeasureStepCompleted(object sender, EventArgs e) { if (PmdMeasureStepCompleted != null) PmdMeasureStepCompleted(sender, e); }
+        public void instrument_CDMeasureStarted(object sender, EventArgs e) { BeginMeasure(RunningMeasureKind.Cd); if (CDMeasureStarted != null) CDMeasureStarted(sender, e); }
+        public void instrument_CDMeasureCompleted(object sender, CDMeasureCompletedEventArgs e) { EndMeasure(RunningMeasureKind.Cd); if (CDMeasureCompleted != null) CDMeasureCompleted(sender, e); }
+        public void instrument_CDMeasureStepCompleted(object sender, EventArgs e) { RecordMeasureStep(RunningMeasureKind.Cd); if (CDMeasureStepCompleted != null) CDMeasureStepCompleted(sender, e); }
+        public void instrument_PmdMeasureStarted(object sender, EventArgs e) { BeginMeasure(RunningMeasureKind.Pmd); if (PmdMeasureStarted != null) PmdMeasureStarted(sender, e); }
+        public void instrument_PmdMeasureCompleted(object sender, PmdMeasureCompletedEventArgs e) { EndMeasure(RunningMeasureKind.Pmd); if (PmdMeasureCompleted != null) PmdMeasureCompleted(sender, e); }
+        public void instrument_PmdMeasureStepCompleted(object sender, EventArgs e) { RecordMeasureStep(RunningMeasureKind.Pmd); if (PmdMeasureStepCompleted != null) PmdMeasureStepCompleted(sender, e); }
         public void instrument_LiveFiberDetected(object sender, EventArgs e) { if (LiveFiberDetected != null) LiveFiberDetected(sender, e); }
         public void instrument_FiberLengthEstimated(object sender, EventArgs e) { if (FiberLengthEstimated != null) FiberLengthEstimated(sender, e); }
         public void instrument_FiberLengthFound(object sender, FiberLengthFoundEventArgs e) { if (FiberLengthFound != null) FiberLengthFound(sender, e); }
-        public void instrument_PmdMeasurePrescanCompleted(object sender, EventArgs e) { if (PmdMeasurePrescanCompleted != null) PmdMeasurePrescanCompleted(sender, e); }
+        public void instrument_PmdMeasurePrescanCompleted(object sender, EventArgs e) { RecordPmdPrescan(); if (PmdMeasurePrescanCompleted != null) PmdMeasurePrescanCompleted(sender, e); }
         #endregion
 
         /// <summary>
@@ -88,7 +155,7 @@
 
         /// <summary>
         /// The default measurement starts return at once without raising any started, step or
-        /// completed event.
+        /// completed event, so they leave RunningMeasure as it is.
         /// </summary>
         public virtual void StartMeasureCd() { }
         public virtual void StartMeasurePmd(bool aerialFiber) { }
@@ -104,7 +171,7 @@
 
         /// <summary>
         /// Reports Ready unconditionally; nothing in this class ever changes it, so StateChanged is
-        /// never raised from here.
+        /// never raised from here. RunningMeasure tells whether a CD or PMD measurement is running.
         /// </summary>
         public virtual Kernos.Instrument.State InstrumentState { get { return Kernos.Instrument.State.Ready; } }
 
@@ -116,7 +183,7 @@
 
         /// <summary>
         /// Returns the same constant 20 ms as the remaining time, so neither value moves on a base
-        /// instance.
+        /// instance. MeasureTimeElapsed is the value that follows a CD or PMD measurement.
         /// </summary>
         public virtual TimeSpan AcquisitionTimeElapsed { get { return new TimeSpan(TimeSpan.TicksPerSecond / 50); } }
 
@@ -128,6 +195,32 @@
 
         public virtual SingleEndedPmd PmdMeasureResults { get { return null; } }
 
+        /// <summary>
+        /// The measurement started last and not yet completed, or None. A disconnection or disposal
+        /// that is forwarded through this class also ends the measurement.
+        /// </summary>
+        public RunningMeasureKind RunningMeasure { get { lock (progressLock) { return runningMeasure; } } }
+
+        /// <summary>
+        /// Steps completed by the running measurement, or by the last one when none is running.
+        /// </summary>
+        public int MeasureStepsCompleted { get { lock (progressLock) { return measureSteps; } } }
+
+        /// <summary>
+        /// True once the prescan of the running or last PMD measurement has completed; always false
+        /// for a CD measurement.
+        /// </summary>
+        public bool MeasurePrescanCompleted { get { lock (progressLock) { return prescanCompleted; } } }
+
+        /// <summary>
+        /// Time since the running measurement started, or the duration of the last one when none is
+        /// running; zero before the first measurement.
+        /// </summary>
+        public TimeSpan MeasureTimeElapsed { get { lock (progressLock) { return measureWatch.Elapsed; } } }
+
+        /// <summary>
+        /// Does not end the running measurement by itself; the completed event does that.
+        /// </summary>
         public virtual void Stop() { }
 
         /// <summary>
@@ -162,7 +255,8 @@
 
         /// <summary>
         /// Does nothing: it neither releases resources nor raises the Disposed event, so a subclass
-        /// that starts threads or holds handles must override it.
+        /// that starts threads or holds handles must override it. RunningMeasure is reset by
+        /// instrument_Disposed, not by this method.
         /// </summary>
         public virtual void Dispose() { }
 	}
